The progress dialog tells the user how far a job has got, but nothing about time. During a long stock-taking or settings job the only clue is a percentage, and with the marquee bar there is not even that, so nobody can tell whether to wait or come back later. Show how long the job has been running, refreshed while it works, plus the expected total duration whenever the percentage makes a sensible forecast possible. Keep the final running time on screen once the job completes. Existing callers, results, button behaviour, title and job text stay as they are.

Today everything the user learns about a running job passes through SetProgressMethod. It writes the optional text to labelControl1, puts the percentage in the bar and builds the title from Messages.Progress and the same percentage. Nothing in that path knows about time. RunTask simply awaits TaskProgress.Invoke, with no record of when the job began, so there is no duration to show even if there were a place for it.

I know of several kinds of caller: one runs from the application settings, others from stock taking and from the warehouse view, and each passes its job as a delegate, sometimes with AutoClose set afterwards. None of them should have to change. The dialog already sees the start of the job, its end and every percentage in between, so it can work out the time alone, and the signature of the callback stays as it is.

For measuring I use a Stopwatch that starts right before the job is invoked and stops in a finally block around the await. That placement matters. A successful job, a cancelled one and one that throws all stop the clock, and they do so before Completed is raised, so a slow outside subscriber is not counted as job time. The exceptions themselves still travel on exactly as before, since the finally block swallows nothing.

The display needs its own refresh. If I only rewrote the time inside SetProgressMethod, a job that spends a minute between two reports would show a frozen clock for that minute, which is precisely when the user wonders whether anything is happening. A Windows Forms timer ticking every 500 milliseconds solves this. It also keeps a chatty job from repainting the time hundreds of times a second, because reports only feed the forecast and the tick does the drawing.

Half a second rather than a full one is deliberate. These timers drift a little, and at a one-second interval the display would now and then skip a second. The text always comes from the stopwatch, so extra ticks merely write the same value again. The type has to be written out in full, since the file imports both System.Threading and System.Windows.Forms and each has a Timer. I register it with the components container so that it should go away with the form.

For the forecast, the obvious formula is elapsed time divided by the percentage reached. It is poor for jobs whose steps differ in cost. Suppose a job does one percent per second up to 50 and then needs three seconds per percent. At 60 percent, 80 seconds have passed. The overall average predicts about 133 seconds, or 02:13, whereas the job will really take 200 seconds. Measuring the pace over the last ten distinct reports, from 51 to 60 percent, gives three seconds per percent and therefore 03:20, which is right.

So DurationEstimator keeps a short list of percentage and elapsed-time pairs. The constructor already calls SetProgressMethod with 0, and because the stopwatch has not started yet, that call leaves a natural first pair of zero percent at zero time. A job whose very first report is 50 percent after ten seconds then has two points to work from and gets a forecast of twenty seconds.

Take a steady job that reports 10 percent at six seconds and 20 percent at twelve. Under the present lines the second report changes the bar and the title to 20% and nothing else. Under the new lines the pace is 0.6 seconds per percent, the remaining 80 percent need 48 seconds, and the next tick shows 00:12 / ~01:00. If no report follows, the dialog still reads 00:30 / ~01:00 at thirty seconds.

Several cases must not produce a misleading number. Repeating the same percentage with a new text is not progress, so it is ignored. A percentage lower than the previous one suggests that the job has begun another pass, so the old samples are dropped and the forecast then covers the current pass only. Since the stored percentages strictly increase, the division by their difference can never be a division by zero.

A forecast can also be overtaken. If a job says it will end at one minute and is still at the same percentage after seventy seconds, showing the old total would be absurd. In that case I return nothing and the user sees only the elapsed time until a new report restores a basis. The same rule covers a job that has reported 100 but is still tidying up. During the first three seconds there is no forecast at all, because short jobs finish before one would be useful and the first measurements are mostly noise.

When the marquee bar is showing, the percentage carries no meaning, so UpdateElapsedTime checks whether the layout item of the percentage bar is visible and otherwise shows only the running time. The completion handler switches back to the percentage bar, so I had to be sure this does not suddenly bring up a forecast. It does not: the clock has stopped by then, 100 percent leaves nothing remaining, and an end that is not later than the elapsed time yields no total. The handler refreshes the text once, and the final duration stays on screen until the dialog closes. With AutoClose that is naturally only a moment.

I considered appending the time to the window title, which would need no layout work. The title is already used for the percentage, though, and it may be cut off in the task bar. A separate centred line under the job text is easier to read. The form can keep its size: the button row is 55 pixels high for a button of 22, so I give 25 to the time and leave 30 to the button, moving it down accordingly. For the wording I use plain digits, a slash and a tilde, as media players do, because captions come from resource classes and an English word hard-coded here would stand out in a translated interface.

SetProgressMethod does not marshal to the UI thread, and whether any job calls it from a worker thread still has to be checked. I do not want the sample list to be the thing that breaks if one does, because the tick reads it on the UI thread. A lock around both operations is cheap and settles that. When a cancelled job reports once more after the dialog has closed, the new line in SetProgressMethod touches only a list, which needs no live control.

A test can exercise the estimator without a window if it is fed pairs of percentage and time. It should pin down the steady case, the change of pace, the repeated and the falling percentage, the three-second threshold and the overtaken forecast. For the dialog itself I would check that a job which throws leaves the timer stopped, that the marquee mode never shows a total, that a completed job shows only its final time, and that a duration beyond an hour reads as hours, minutes and seconds, for example 1:02:05.

@@ -4,10 +4,13 @@
  * updates the percentage bar, the label and the window title. A single button cancels while the
  * job runs and confirms after the Completed event, which also sets the bar to 100 and swaps the
  * button text. ProgresNotValue swaps the percentage bar for a marquee bar, and AutoClose closes
- * the dialog with OK as soon as the job succeeds.
+ * the dialog with OK as soon as the job succeeds. A line under the label shows how long the job
+ * has been running and, while the percentage bar is in use, the expected total duration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +36,16 @@
         private LayoutControlItem layoutControlItem3;
         private MarqueeProgressBarControl marqueeProgressBarControl;
         private LayoutControlItem layoutControlItem2Progress;
+        private LabelControl labelControlElapsed;
+        private LayoutControlItem layoutControlItemElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Runs only while the job runs, so it still holds the final duration afterwards.
+        /// </summary>
+        private readonly Stopwatch _jobClock = new Stopwatch();
+
+        private readonly DurationEstimator _durationEstimator = new DurationEstimator();
 
         /// <summary>
         /// Chains to the parameterless constructor so the controls exist before the button text and
@@ -115,6 +128,9 @@
             // Clears the label and sets the title to 0% before any callback arrives.
             this.SetProgressMethod(0, string.Empty);
 
+            this.elapsedTimer.Tick += this.ElapsedTimer_Tick;
+            this.UpdateElapsedTime();
+
             // Subscribed in the constructor, so this handler runs before any outside handlers,
             // which are added later.
             this.Completed += ProgressViewCompleted;
@@ -131,6 +147,8 @@
             this.SetProgressMethod(100);
             this.ProgresNotValue = false;
             this.simpleButton.Text = this.TextButtonCompleted;
+            // The clock has stopped by now, so this leaves the final duration on screen.
+            this.UpdateElapsedTime();
         }
 
         private void SimpleButton_Click(object sender, EventArgs e)
@@ -161,6 +179,47 @@
 
             this.progressBarControl.EditValue = percent;
             this.Text = $"{Messages.Progress}: {percent}%";
+
+            // Only feeds the forecast; the timer redraws the time.
+            this._durationEstimator.Report(percent, this._jobClock.Elapsed);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the time the job has run so far, followed by the expected total when there is a
+        /// forecast, as in "01:23 / ~03:20".
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            TimeSpan elapsed = this._jobClock.Elapsed;
+            string text = FormatDuration(elapsed);
+
+            // The marquee bar stands for a job without a meaningful percentage, which leaves
+            // nothing to forecast from.
+            if (this.layoutControlItem1Progress.Visibility == LayoutVisibility.Always)
+            {
+                TimeSpan? total = this._durationEstimator.EstimateTotal(elapsed);
+                if (total.HasValue)
+                {
+                    text += $" / ~{FormatDuration(total.Value)}";
+                }
+            }
+
+            this.labelControlElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only once there are any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            string text = duration.ToString(@"mm\:ss");
+            return hours > 0 ? $"{hours}:{text}" : text;
         }
 
         private async System.Threading.Tasks.Task RunTask()
@@ -169,7 +228,18 @@
             // which leaves IsCompleted false and skips Completed.
             try
             {
-                await this.TaskProgress.Invoke(SetProgressMethod, this._cancellationTokenSource.Token);
+                this._jobClock.Start();
+                this.elapsedTimer.Start();
+                try
+                {
+                    await this.TaskProgress.Invoke(SetProgressMethod, this._cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    // Success, cancellation and failure all stop the clock, before Completed.
+                    this._jobClock.Stop();
+                    this.elapsedTimer.Stop();
+                }
 
                 // A job that returns normally after the button was pressed is still treated as
                 // cancelled, so Completed is not raised.
@@ -220,8 +290,14 @@
             this.layoutControlItem1Progress = new LayoutControlItem();
             this.layoutControlItem3 = new LayoutControlItem();
             this.layoutControlItem2Progress = new LayoutControlItem();
+            this.labelControlElapsed = new LabelControl();
+            this.layoutControlItemElapsed = new LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this.elapsedTimer.Interval = 500;
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((ISupportInitialize)(this.layoutControlItemElapsed)).BeginInit();
             ((ISupportInitialize)(this.marqueeProgressBarControl.Properties)).BeginInit();
             ((ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             ((ISupportInitialize)(this.Root)).BeginInit();
@@ -237,6 +313,7 @@
             this.layoutControl1.Controls.Add(this.simpleButton);
             this.layoutControl1.Controls.Add(this.labelControl1);
             this.layoutControl1.Controls.Add(this.progressBarControl);
+            this.layoutControl1.Controls.Add(this.labelControlElapsed);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -258,13 +335,22 @@
             // simpleButton
             // 
             this.simpleButton.AutoWidthInLayoutControl = true;
-            this.simpleButton.Location = new Point(158, 61);
+            this.simpleButton.Location = new Point(158, 86);
             this.simpleButton.MinimumSize = new Size(150, 0);
             this.simpleButton.Name = "simpleButton";
             this.simpleButton.Size = new Size(150, 22);
             this.simpleButton.StyleController = this.layoutControl1;
             this.simpleButton.TabIndex = 6;
             this.simpleButton.Text = "simpleButton1";
+            // 
+            // labelControlElapsed
+            // 
+            this.labelControlElapsed.Location = new Point(219, 61);
+            this.labelControlElapsed.Name = "labelControlElapsed";
+            this.labelControlElapsed.Size = new Size(28, 13);
+            this.labelControlElapsed.StyleController = this.layoutControl1;
+            this.labelControlElapsed.TabIndex = 8;
+            this.labelControlElapsed.Text = "00:00";
             // 
             // labelControl1
             // 
@@ -293,7 +379,8 @@
             this.layoutControlItem,
             this.layoutControlItem1Progress,
             this.layoutControlItem3,
-            this.layoutControlItem2Progress});
+            this.layoutControlItem2Progress,
+            this.layoutControlItemElapsed});
             this.Root.Name = "Root";
             this.Root.Size = new Size(466, 124);
             this.Root.TextVisible = false;
@@ -324,11 +411,22 @@
             // 
             this.layoutControlItem3.Control = this.simpleButton;
             this.layoutControlItem3.ControlAlignment = ContentAlignment.MiddleCenter;
-            this.layoutControlItem3.Location = new Point(0, 49);
+            this.layoutControlItem3.Location = new Point(0, 74);
             this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Size = new Size(446, 55);
+            this.layoutControlItem3.Size = new Size(446, 30);
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItemElapsed
+            // 
+            this.layoutControlItemElapsed.Control = this.labelControlElapsed;
+            this.layoutControlItemElapsed.ControlAlignment = ContentAlignment.TopCenter;
+            this.layoutControlItemElapsed.Location = new Point(0, 49);
+            this.layoutControlItemElapsed.Name = "layoutControlItemElapsed";
+            this.layoutControlItemElapsed.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 10);
+            this.layoutControlItemElapsed.Size = new Size(446, 25);
+            this.layoutControlItemElapsed.TextSize = new Size(0, 0);
+            this.layoutControlItemElapsed.TextVisible = false;
             // 
             // layoutControlItem2Progress
             // 
@@ -358,6 +456,7 @@
             ((ISupportInitialize)(this.layoutControlItem1Progress)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2Progress)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItemElapsed)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -372,5 +471,69 @@
         /// the current label.
         /// </summary>
         public delegate void SetProgressHandler(int percent, string text = null);
+
+        /// <summary>
+        /// Forecasts the job's total duration from the pace of its latest percentage reports.
+        /// </summary>
+        private sealed class DurationEstimator
+        {
+            // A short window follows a job whose steps change pace better than the overall average.
+            private const int MaximumSamples = 10;
+
+            // Shorter runs end before a forecast is of any use.
+            private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(3);
+
+            // Percentage and the time it was reached; the percentages strictly increase. Also the
+            // lock, as a job may report from a worker thread while the timer reads.
+            private readonly List<KeyValuePair<int, TimeSpan>> _samples = new List<KeyValuePair<int, TimeSpan>>();
+
+            public void Report(int percent, TimeSpan elapsed)
+            {
+                lock (this._samples)
+                {
+                    if (this._samples.Count > 0)
+                    {
+                        int lastPercent = this._samples[this._samples.Count - 1].Key;
+                        if (percent == lastPercent)
+                        {
+                            return;
+                        }
+
+                        // A falling percentage means a new pass, whose pace is unknown as yet.
+                        if (percent < lastPercent)
+                        {
+                            this._samples.Clear();
+                        }
+                    }
+
+                    this._samples.Add(new KeyValuePair<int, TimeSpan>(percent, elapsed));
+                    if (this._samples.Count > MaximumSamples)
+                    {
+                        this._samples.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is too little to go on or the job has outrun the forecast.
+            /// </summary>
+            public TimeSpan? EstimateTotal(TimeSpan elapsed)
+            {
+                lock (this._samples)
+                {
+                    if (elapsed < MinimumElapsed || this._samples.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    KeyValuePair<int, TimeSpan> first = this._samples[0];
+                    KeyValuePair<int, TimeSpan> last = this._samples[this._samples.Count - 1];
+
+                    long ticksPerPercent = (last.Value - first.Value).Ticks / (last.Key - first.Key);
+                    TimeSpan total = last.Value + TimeSpan.FromTicks(ticksPerPercent * (100 - last.Key));
+                    return total > elapsed ? total : (TimeSpan?)null;
+                }
+            }
+        }
     }
 }
